The overlay's init, show and hide methods are harder to read than their job requires. Each wraps its whole body in a condition on a flag, so the actual steps sit one level in. The two fades each spell out the same tween setup, differing only in the target colour, so a fix to one can easily miss the other.

Make these methods read as a plain sequence of steps, with the tween setup stated once. This is a readability change only: depths, colours, timing, collider switching, UIHanlder notifications, their order and all public members must stay as they are.

The overlay has a small job: turn the collider on or off, fade the sprite to a colour, remember whether it is shown, and in some cases tell UIHanlder. The code that does this is correct as far as I can tell, but it is written in a way that hides how small it is. UI_DoInit, UI_DoVisible, UI_DoHide and UI_DoVisible_ByDepth all put their entire body inside an if, and VisibleAnimation and HideAnimation each build a tween by hand with nearly identical text.

The wrapped bodies are the first awkward idiom. In UI_DoVisible the reader meets a negated test, opens a block, and only then finds the two things the method does. In UI_DoHide the block also holds a comment, a depth reset, a fade, a flag change and a notification, and nothing follows the closing brace, which one only learns by reading to the end. An early return for the case where there is nothing to do says that directly and leaves the steps at the method's own level.

UI_DoInit is the extreme case. It compares inited with false and, if that holds, sets it to true. Whatever the starting value, the flag is true afterwards, so the condition decides nothing. A plain assignment gives the same result. The one way this could differ is a setter that does extra work on each write; inited is probably a simple flag, and a quick check of its declaration settles that. I prefer the bare assignment to a guard here, because a guard would protect a single idempotent statement.

The second idiom is the repeated tween expression. Both fades draw a random number, turn it into a string, put a colour in a local, and chain Prop, Id and OnComplete on one long line. The only real difference is the colour: white at alphaDark / 255 when showing, all zeros when hiding. The comment explaining what the random id is for sits only in VisibleAnimation, so someone reading HideAnimation gets the same trick with no explanation.

I want one private method that takes the target colour and holds the id, the explanation and the tween. Then each animation method is two lines: set the collider, fade to a colour. Splitting the parameter chain over several lines inside that method also makes it plain that the same id goes to both Id and OnComplete, which is the detail most easily broken by a careless change.

It is tempting to go further and drop the random id, either by keeping the tween object or by using a fixed tag. I will not do that here. The id is handed to GOM.DestroyAnimatedById on completion, and what that method does with it has to be checked before anyone alters it. A fixed id could make an overlapping show and hide share a tag, so that the end of one fade affects the other. That would be a behaviour change, and this work is meant to have none.

I also considered merging UI_DoVisible and UI_DoVisible_ByDepth, since both fade in and set visible. They differ in two ways that matter: the second one sets depthPanel.depth first and calls UIHanlder.get.UI_DoVisibled at the end, while the first does neither. Folding them together would need an optional depth and a flag for the notification, which is harder to follow than two short methods. Keeping them separate also makes that asymmetry easier to see once the nesting is gone.

Order is what I have to be careful about. In UI_DoHide the depth goes back to 12, then the fade starts, then visible becomes false, and only then is UI_Hided called. If the handler asks for the overlay again from inside that call, it must already find visible false, so the assignment stays ahead of the notification. The same holds for UI_DoVisible_ByDepth, where visible is true before UI_DoVisibled runs. In the animations the collider is switched before the tween is created, and that stays too.

Take UI_DoVisible_ByDepth(240) while visible is false. Today the condition passes, depthPanel.depth becomes 240, the fade begins, visible turns true and the handler is told. With the guard, the early return is not taken and the same four things happen in the same order. If visible is already true, today the block is skipped and the depth is left alone; with the guard the method returns at once, with the same outcome. Other UI code does pass 240, and some of it also uses UI_DoVisible, so both branches matter.

For the colours, suppose alphaDark is 85. The present code tweens to white with alpha 85 / 255, about 0.33, and the new call passes the same expression, so the division behaves as it does now whatever the field holds. For hiding, the present colour is new Color(0, 0, 0, 0); Color.clear is Unity's name for exactly those components, so the sprite still fades towards transparent black. One random number is still drawn per fade, in the range 0 to 9999, so other users of Unity's random sequence are not disturbed.

VisibleAnimation and HideAnimation stay public with their signatures intact. The scene setup elsewhere switches the overlay's collider off directly and relies on VisibleAnimation to enable it, so that assignment has to remain in VisibleAnimation itself and not move into the shared fade, which knows only about colour. Keeping the collider lines where they are also means the shared method needs no second argument.

A test should pin the state rather than the look. Showing twice should leave the first call's depth in place and notify the handler once; hiding when already hidden should touch neither the depth nor the handler; hiding after a show should leave depth 12, a disabled collider and visible false. Letting each fade run for its full speed and reading the sprite's colour would confirm that both targets still arrive. I would also confirm that UI_DoVisible alone still sends no notification, since that difference is the easiest one to lose.

@@ -77,33 +77,34 @@
     #region HOTween Integration
     public void UI_DoInit()
     {
-        if (inited == false)
-        {
-            inited = true;
-        }
+        inited = true;
     }
 
     public void UI_DoVisible()
     {
-        if (!visible)
+        if (visible)
         {
-            VisibleAnimation();
-            visible = true;
+            return;
         }
+
+        VisibleAnimation();
+        visible = true;
     }
 
     public void UI_DoHide()
     {
-        if (visible)
+        if (!visible)
         {
-            // The panel is put back at depth 12 before the fade-out starts, so the next
-            // UI_DoVisible_ByDepth call sets its own depth again.
-            depthPanel.depth = 12;
-            HideAnimation();
-            visible = false;
+            return;
+        }
 
-            UIHanlder.get.UI_Hided(this);
-        }
+        // The panel is put back at depth 12 before the fade-out starts, so the next
+        // UI_DoVisible_ByDepth call sets its own depth again.
+        depthPanel.depth = 12;
+        HideAnimation();
+        visible = false;
+
+        UIHanlder.get.UI_Hided(this);
     }
 
     public void UI_DoUpdate()
@@ -121,14 +122,16 @@
     /// </summary>
     public void UI_DoVisible_ByDepth(int panelDepth)
     {
-        if (!visible)
+        if (visible)
         {
-            depthPanel.depth = panelDepth;
-            VisibleAnimation();
-            visible = true;
+            return;
+        }
 
-            UIHanlder.get.UI_DoVisibled(this);
-        }
+        depthPanel.depth = panelDepth;
+        VisibleAnimation();
+        visible = true;
+
+        UIHanlder.get.UI_DoVisibled(this);
     }
 
     #region VisibleAnimation
@@ -136,12 +139,7 @@
     public void VisibleAnimation()
     {
         boxCollider.enabled = true;
-        // Random id from 0 to 9999 that tags the tween and is also passed to
-        // GOM.DestroyAnimatedById when the tween completes.
-        string _id = UnityEngine.Random.Range(0, 10000).ToString();
-        Color _color = new Color(1, 1, 1, alphaDark / 255);
-
-        HOTween.To(darkBackground, speed, new TweenParms().Prop("color", _color).Id(_id).OnComplete(GOM.DestroyAnimatedById, _id));
+        FadeTo(new Color(1, 1, 1, alphaDark / 255));
     }
     #endregion
 
@@ -150,10 +148,26 @@
     public void HideAnimation()
     {
         boxCollider.enabled = false;
+        FadeTo(Color.clear);
+    }
+    #endregion
+
+    #region FadeTo
+
+    /// <summary>
+    /// Tweens the sprite from its current color to the given one over speed.
+    /// </summary>
+    private void FadeTo(Color color)
+    {
+        // Random id from 0 to 9999 that tags the tween and is also passed to
+        // GOM.DestroyAnimatedById when the tween completes.
         string _id = UnityEngine.Random.Range(0, 10000).ToString();
-        Color _color = new Color(0, 0, 0, 0);
+        TweenParms _parms = new TweenParms()
+            .Prop("color", color)
+            .Id(_id)
+            .OnComplete(GOM.DestroyAnimatedById, _id);
 
-        HOTween.To(darkBackground, speed, new TweenParms().Prop("color", _color).Id(_id).OnComplete(GOM.DestroyAnimatedById, _id));
+        HOTween.To(darkBackground, speed, _parms);
     }
     #endregion
     #endregion
